The installation check answers only true or false. When it fails, nothing says which of the catalog, orders and cache databases is at fault, or whether its path is unset, its file absent or empty, or its configured location not the expected one. A missing cache context also ends the check without a word. Callers should be able to get a readable explanation for every database that fails, all in one go, naming the path concerned where there is one. The existing yes/no answer must stay the same for every installation, because start-up depends on it.

IsValidInstallation reduces three separate checks to one bool. Its final statement combines ecatContextExists, ordersContextExists and cacheContextExists with a logical and, so by the time a caller sees false, the knowledge of which one failed is gone. The null cache context is worse still: that branch returns false directly, so even the results already worked out for the other two databases are dropped. Anyone facing a failed installation has to inspect three files and two settings by hand to learn what the method already knew.

The causes differ and call for different remedies. A context can have an empty URI, its file can be absent, or the file can exist with zero bytes, which the cache branch rejects through fileInfo.Length > 0. Without a context, the catalog and orders checks require the configured path to equal one exact relative string and the file to exist, so a perfectly good file in another place also fails. A message that merely says a database is missing would be wrong in that last case, so the wording has to follow the branch that rejected the file.

I want the explanations to come from the same pass that decides validity. A separate diagnostic routine repeating the conditions could drift until it disagrees with the bool. So the body becomes GetInstallationProblems, which returns a list of messages, and IsValidInstallation is true exactly when that list is empty. Throwing an exception with the details is the obvious alternative, but the view model uses the method as an if condition and a test asserts that it is true; both need a plain bool, and an incomplete installation is an expected answer here. Keeping the last failure in a static property would also work, but a later check could overwrite it before anyone reads it.

The existing conditions stay where they are, and a message is added only after one of them has come out false. DescribeProblem then sorts out the reason: no path, no file at the path, or, when the file is there after all, the reason the caller passes in. For a context that remaining reason is emptiness, and for a configured path it is the wrong location. With null settings the path is null as well, so the result is the message about no path being set. The null cache branch adds its own message instead of returning, and because every failing check adds exactly one entry, the count is zero in just the cases where the bool is true today.

Take a cache context whose URI is data/cache.db, pointing at a file of zero bytes, with the other two databases in order. At present cacheContextExists becomes false and the caller gets a bare false. Afterwards the caller still gets false, and the list holds "The cache database at 'data/cache.db' is empty." Now take a null orders context, a configured path of data/orders.db where a file does exist, and a null cache context. Today that is again just false, returned from the cache branch. Afterwards the list holds "The orders database at 'data/orders.db' is not at the expected path." followed by "The cache database has no data context."

The description looks at the file a second time through File.Exists, so a file that appears or vanishes between the two looks could get a slightly wrong reason. It cannot alter the verdict, since the entry is added either way, and I accept that for a text meant for people. The header comment and the comment in the cache branch both speak of failing early, so they need to be brought into line. The view model probably wants to show these messages eventually, but that is a separate step.

Tests should pin down that a healthy installation gives an empty list and true, that an empty cache file and an absent one give different messages, and that an existing file at an unexpected configured path is not called missing. The most valuable case is several failures together with a null cache context: all of them should be listed, in the order catalog, orders, cache, and the bool should be false.

@@ -1,17 +1,25 @@
 /*
  * Checks that the installation's three database files are present. Each check prefers the URI of
  * the matching DataService context. The catalog and orders checks fall back to the AppSettings
- * path when their context is null, but a null cache context fails the whole check at once. The
- * method returns true only when all three checks pass.
+ * path when their context is null, but a null cache context always fails its check. Every failed
+ * check yields one message, and the installation is valid only when there are none.
  */
 using QUANOTO.Ecat.CoreLib.AppServices;
 using QUANOTO.Ecat.CoreLib.Configuration;
 using QUANOTO.Ecat.CoreLib.ViewModels;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QUANOTO.Ecat.CoreLib.Helpers {
     public static class AppSettingValidations {
         public static bool IsValidInstallation() {
+            return GetInstallationProblems().Count == 0;
+        }
+
+        // Returns one message per failed check, in the order catalog, orders, cache. The list is
+        // empty when the installation is valid.
+        public static IReadOnlyList<string> GetInstallationProblems() {
+            var problems = new List<string>();
             var appSettings = AppSettings.GetInstance();
 
             var ecatContextExists = false;
@@ -30,6 +38,12 @@
                 ecatContextExists = appSettings?.Ecat32DBPath?.Equals("QUANOTO/aaonecat.db") == true && File.Exists(appSettings.Ecat32DBPath);
             }
 
+            if (!ecatContextExists) {
+                problems.Add(DataService.EcatDataContext is not null
+                    ? DescribeProblem("catalog", DataService.EcatDataContext.URI, "is empty")
+                    : DescribeProblem("catalog", appSettings?.Ecat32DBPath, "is not at the expected path"));
+            }
+
             var ordersContextExists = false;
             if (DataService.OrdersDataContext is not null) {
                 ordersContextExists = !string.IsNullOrEmpty(DataService.OrdersDataContext.URI);
@@ -42,6 +56,12 @@
                 ordersContextExists = appSettings?.OrderDataDBPath?.Equals("QUANOTO/aaonorders.db") == true && File.Exists(appSettings.OrderDataDBPath);
             }
 
+            if (!ordersContextExists) {
+                problems.Add(DataService.OrdersDataContext is not null
+                    ? DescribeProblem("orders", DataService.OrdersDataContext.URI, "is empty")
+                    : DescribeProblem("orders", appSettings?.OrderDataDBPath, "is not at the expected path"));
+            }
+
             var cacheContextExists = false;
             if (DataService.CacheDataContext is not null) {
                 cacheContextExists = !string.IsNullOrEmpty(DataService.CacheDataContext.URI);
@@ -49,14 +69,27 @@
                     var fileInfo = new FileInfo(DataService.CacheDataContext.URI);
                     cacheContextExists = fileInfo.Exists && fileInfo.Length > 0;
                 }
+                if (!cacheContextExists) {
+                    problems.Add(DescribeProblem("cache", DataService.CacheDataContext.URI, "is empty"));
+                }
             }
             else {
-                // Unlike the other two checks, a missing cache context has no settings fallback
-                // and returns false before the final combination.
-                return false;
+                // Unlike the other two checks, a missing cache context has no settings fallback.
+                problems.Add("The cache database has no data context.");
             }
 
-            return ecatContextExists && ordersContextExists && cacheContextExists;
+            return problems;
+        }
+
+        // existingFileProblem says what is wrong when the path is set and the file is there.
+        private static string DescribeProblem(string database, string path, string existingFileProblem) {
+            if (string.IsNullOrEmpty(path)) {
+                return $"The {database} database has no path set.";
+            }
+            if (!File.Exists(path)) {
+                return $"The {database} database was not found at '{path}'.";
+            }
+            return $"The {database} database at '{path}' {existingFileProblem}.";
         }
     }
 }
